Pages lose edits without warning. When a page is refreshed, anything typed but not yet saved is thrown away, because the page starts over with fresh data. The same happens when the main window is closed while a page still holds unsaved edits. Users should be asked before unsaved work is dropped, and if they decline, the page should stay exactly as it is. Pages with nothing pending should refresh and close as they do now, with no extra prompt. The question should name the page, so that with several pages open the user knows which one it concerns.

Every page that derives from PageBase keeps its edits in one UnitOfWork, the protected Uow property. RefreshView replaces that property with a new UnitOfWork and calls LoadData. Anything the old unit of work held is simply dropped: objects created with new, property changes and deletions that were never committed. No message appears. The page just shows the stored state again. Refresh is part of IPageSupportRefresh, so it probably runs whenever the host navigates back to a page. A user who edits an invoice, looks at another page and comes back can lose the edit that way without ever clicking anything destructive.

The host window closing is the second way work disappears. Nothing in the base class looks at the form that hosts the page, so closing the application throws away every open page's pending changes just as silently.

The base class already owns the unit of work, so it is the right place to decide whether anything is pending. XPO sessions can list the objects they would write, through GetObjectsToSave, and the objects they would delete, through GetObjectsToDelete. Both return an ICollection, and System.Collections is already imported. A page has unsaved work exactly when either collection is non-empty. I expose that as a protected HasChanges property. It also has to hold before the first refresh, when Uow is still null, so it returns false in that case. ListPage probably calls RefreshView from its constructor, and that first call must not fail or prompt.

On top of HasChanges I add a protected ConfirmDiscardChanges. It returns true at once when nothing is pending. Otherwise it asks with XtraMessageBox, the same box Save already uses, and returns true only for Yes. RefreshView calls it first and returns without touching Uow or calling LoadData when the answer is No. The page then keeps its current unit of work and its bound objects, so the user can go on and save. I keep the prompt in the base class, not in each subclass's LoadData override, because EditPage, ListPage and TemplateList all build on this one RefreshView, and Charts inherits it too. Putting it here covers all of them with no change to them. Subclasses can also call the helper before actions of their own that would drop edits.

For closing, the page needs its form. FindForm is only reliable once the control sits in a window, so I look the form up in OnHandleCreated and subscribe to its FormClosing. The handler leaves the event alone when some other handler has already cancelled it, and otherwise cancels when the user declines. The form is kept in a field so the same handler is never attached twice if the handle is recreated. If the control moves to a different form, the old subscription is removed first. A Dispose override removes the subscription, so a closed and disposed page cannot ask on shutdown or keep itself alive through the form's event list. It disposes the unit of work there as well, since the page is its only owner. I deliberately do not dispose the old unit of work inside RefreshView. A subclass might still hold objects from it between the swap and its rebinding, and lazy loads on a disposed session would throw.

The message names the page. Several pages can each have pending changes when the window closes, and each one asks in turn. "Discard them?" alone would not say which page is meant. So the constructor now keeps its title argument in a field, and the text reads, for example, "\"Invoice\" has changes that are not saved. Discard them?" under the caption "Unsaved changes".

Consider an example. A user opens an edit page, changes a line amount, and the page is refreshed. Today the amount reverts, with a new UnitOfWork and LoadData reading the stored value. With the new lines, GetObjectsToSave returns one object, so HasChanges is true and the question appears. Yes behaves as before. No leaves Uow and the edited amount in place. In the second case, EditPage saves and then calls RefreshView itself. After a successful CommitChanges both collections are empty, so the refresh goes through with no prompt, exactly as today. If the commit fails, Save already logs the error and shows it. The changes stay pending, so a later refresh or window close asks before dropping them, which is what a user who just saw an error wants.

Callers keep compiling and keep their results wherever nothing is pending. AddContent, AddButton, Save, OpenPage, CurrentId and Clone are untouched. The only visible difference is the question, and RefreshView doing nothing when the user answers No. The class summary and the RefreshView comment no longer describe the whole behaviour, so I rewrite both.

One edge case remains. A page removed from the navigator but never disposed still listens to FormClosing and could ask about a page the user already closed. The host probably disposes pages it removes, but that still has to be checked. Charts never edits anything, so for it HasChanges stays false and nothing changes.

A test should cover four cases. It should pin that RefreshView on a page with a new, unsaved object asks, keeps the object and does not call LoadData when the answer is No. It should pin that a refresh straight after a successful Save does not ask. It should pin that the very first RefreshView, with Uow null, neither asks nor throws. And it should pin that a FormClosing already cancelled elsewhere stays cancelled without showing the question.

@@ -13,14 +13,18 @@
 {
     /// <summary>
     /// What every page MainView opens shares: a title with buttons at the top, one UnitOfWork, and
-    /// CurrentId and Clone as MainView sets them from the page Tag.
+    /// CurrentId and Clone as MainView sets them from the page Tag. Changes not yet saved are not
+    /// dropped silently: refreshing the page or closing its form asks the user first.
     /// </summary>
     public class PageBase : XtraUserControl, IPageSupportRefresh
     {
         protected readonly FlowLayoutPanel ButtonBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly string title;
+        private Form hostForm;
 
         public PageBase(string title)
         {
+            this.title = title;
             ButtonBar.Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font(Font.FontFamily, 12, FontStyle.Bold), Margin = new Padding(3, 6, 20, 3) });
             AddContent(ButtonBar);
         }
@@ -29,14 +33,29 @@
         public bool Clone { get; set; }
         protected UnitOfWork Uow { get; private set; }
 
-        /// <summary>Reads the data again in a new unit of work, so the page shows what other pages saved.</summary>
+        /// <summary>
+        /// Reads the data again in a new unit of work, so the page shows what other pages saved. If the
+        /// page holds changes not yet saved, the user is asked first; declining keeps the page as it is.
+        /// </summary>
         public virtual void RefreshView()
         {
+            if (!ConfirmDiscardChanges()) return;
             Uow = new UnitOfWork();
             LoadData();
         }
 
         protected virtual void LoadData() { }
+
+        /// <summary>True when the unit of work holds objects that are new, changed or marked for deletion.</summary>
+        protected bool HasChanges => Uow != null && (Uow.GetObjectsToSave().Count > 0 || Uow.GetObjectsToDelete().Count > 0);
+
+        /// <summary>Asks whether unsaved changes may be dropped; true when there are none or the user agrees.</summary>
+        protected bool ConfirmDiscardChanges()
+        {
+            if (!HasChanges) return true;
+            return XtraMessageBox.Show("\"" + title + "\" has changes that are not saved. Discard them?", "Unsaved changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         /// <summary>Docks the control below those added before it.</summary>
         protected void AddContent(Control control)
@@ -89,5 +108,32 @@
             MainView.Navigator.Pages.Add(page);
             MainView.Navigator.SelectedPage = page;
         }
+
+        /// <summary>Watches the hosting form, so closing it asks before unsaved changes are lost.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            var form = FindForm();
+            if (form == null || form == hostForm) return;
+            if (hostForm != null) hostForm.FormClosing -= HostFormClosing;
+            hostForm = form;
+            hostForm.FormClosing += HostFormClosing;
+        }
+
+        private void HostFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges()) e.Cancel = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (hostForm != null) hostForm.FormClosing -= HostFormClosing;
+                hostForm = null;
+                Uow?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
